The device's stderr log helper can lose or split what the native stand-ins write. Anything written while it reads is skipped for good, and a line caught half-written is cut in two across calls. Each call should return only whole lines and lose nothing.

Log() opens the shared stderr file and seeks to logMark. It reads the rest through a StreamReader and then sets logMark to s.Length. The player and coredll stand-ins write to that file from their own threads while a test runs, so the length can grow after ReadToEnd has finished and before s.Length is read. Those bytes lie behind the new mark and are never returned. A second flaw comes from the same place: if a write is only partly done when the read happens, say "wmp: vol" of "wmp: volume 100\n", the first call returns the fragment and the next call returns "ume 100\n". An assertion such as Assert.Contains("wmp: volume 100\n", dev.Log()) then fails on both calls, and nothing in the program is wrong.

I want the mark to move only by the bytes actually consumed, and only up to the last newline. So I read raw bytes from logMark to the length seen at the start, find the last '\n' among them, decode only that prefix as UTF-8 and advance logMark by that many bytes. A trailing partial line stays in the file and comes back whole on the next call. Simply using s.Position after ReadToEnd would close the skipping race, but it would still split lines. Counting bytes also means a multi-byte character is never cut.

Some edge cases need care. With nothing new in the file, the buffer is empty. With data but no newline yet, the result is an empty string and the mark stays put. Array.LastIndexOf with a start index of -1 would throw on a non-empty array, so I guard the read == 0 case. The read loop keeps going until the buffer is full, because FileStream.Read may return less than asked. Encoding needs System.Text, so the imports change too, and the comment above Log() has to say that only whole lines are returned. Callers that call dev.Log() just to move the mark, and then check for full "...\n" lines, keep working unchanged.

For example, take a file that holds "wmp: stop\nwmp: vol" past the mark. Today the call returns all of it and moves the mark to the end. After the change it returns "wmp: stop\n" and moves the mark 10 bytes, so the next call returns "wmp: volume 100\n" once the write finishes.

@@ -6,6 +6,7 @@
 using System.Net.Sockets;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Microsoft.WindowsCE.Forms;
@@ -84,15 +85,20 @@
 			}
 		}
 
-		// what the native stand-ins wrote since the last call
+		// the whole lines the native stand-ins wrote since the last call; a line still being
+		// written is left for the next call
 		public string Log()
 		{
 			using (FileStream s = new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
 			{
 				s.Position = logMark;
-				string text = new StreamReader(s).ReadToEnd();
-				logMark = s.Length;
-				return text;
+				byte[] bytes = new byte[s.Length - logMark];
+				int read = 0, n;
+				while (read < bytes.Length && (n = s.Read(bytes, read, bytes.Length - read)) > 0)
+					read += n;
+				int end = read == 0 ? 0 : Array.LastIndexOf(bytes, (byte)'\n', read - 1) + 1;
+				logMark += end;
+				return Encoding.UTF8.GetString(bytes, 0, end);
 			}
 		}
 
